When Submit fails, the exception rarely tells what went wrong. An empty message body and an empty ServiceUrl raise the same text, and a null ServiceUrl is not recognised as missing at all. A reply that is not XML, or that lacks an expected node, surfaces as a bare parser error or a NullReferenceException. Success also keeps its value from an earlier call, so a failed call can look like a clean one. Each failure should say which setting or which part of the reply is at fault, and Success should be false after a call that fails in any of these ways.

Submit has two kinds of failure that the caller could act on: a setting was never supplied, or the service answered with something other than the expected document. The present code throws in all of these cases, so nothing is silently swallowed. What is weak is the information that leaves the method, both in the exception and in the state of the object afterwards.

The settings come first. The check on the URL is `this.serviceUrl != string.Empty`, and null is not equal to string.Empty, so a null serviceUrl passes it. The message body is checked with string.IsNullOrEmpty, so the two settings are treated differently. With a null URL and a filled body, control goes on to WebRequest.Create, which rejects null with an ArgumentNullException about its own parameter. That says nothing about ServiceUrl. Using string.IsNullOrEmpty for the URL as well sends null to the same branch as the empty string.

Both missing-setting branches throw an Exception built from StringTable.ReadString(253188), and the comment beside them admits that the message is the same. I keep that stored text at the front and append a short sentence naming the setting. Replacing the stored text would discard wording that users may already know, and a new table entry would need work outside this class. The exception type stays Exception, so handlers that catch it today still do. With an empty body the message now ends in "The message body is not set.", and with a null or empty URL it ends in "ServiceUrl is not set."

The next point is the reply text. LoadXml is called with no handling around it. Suppose the text is `Bad gateway`. LoadXml throws an XmlException that complains about the data at the root level and gives line 1, position 1, but it never shows the text, so the reader cannot tell a gateway page from a damaged document. With the new handling the message says that the service reply is not valid XML and that it begins with "Bad gateway", and the line and position are carried over.

I keep XmlException as the type there and pass the parser's exception as the inner one, so nothing is lost for a handler that already looks for XmlException. The excerpt is capped at 200 characters, because a whole HTML page in a message box would be useless. Math.Min keeps Substring within range for shorter text, including an empty reply, which gives an empty pair of quotes. I pass LineNumber and LinePosition to the constructor instead of copying the parser's message into mine, since the constructor adds the position itself and it would otherwise appear twice.

Well-formed XML of the wrong shape is a separate case. The result of SelectSingleNode for the root is used straight away, and so is the InnerText of the success node and of the document node. For a reply such as `<html/>` the root lookup presumably matches nothing, so rootNode is null and the next member access throws a NullReferenceException. That looks like a bug in the client rather than a wrong reply. GetRequiredNode makes the same lookup and throws an XmlException that quotes the XPath which found nothing.

I considered using GetChildText for these nodes, because it already copes with a missing node by returning an empty string. That is the wrong behaviour for mandatory parts of the reply: an absent success node would become an empty string and then fail in the Boolean conversion, with the real cause hidden. An absent document node would pass without any error. A separate lookup that insists on a match keeps optional and mandatory nodes distinct. The two issue containers stay on plain SelectSingleNode, because their comment says they are optional.

The success value itself goes through Convert.ToBoolean, which accepts "True" or "False" in any case and throws a FormatException otherwise. ParseSuccess uses bool.TryParse, which accepts the same texts, and throws a FormatException that quotes what it received. So `true` still gives true, while `yes` still fails but now names "yes". I do not start accepting "1" or "0". That would change which replies count as valid, and this work is only about reporting failures clearly.

The object's state matters as much as the message. Submit clears errors and warnings at the start but leaves success alone, and the comment on the field says that it keeps its previous value when a call fails early. Take a client whose first call sets Success to true and whose second call has an empty body. After the second call throws, both lists are empty and Success is still true, which is exactly what a clean result looks like. MainForm holds a SubmissionClient in a private field, so one instance probably serves several calls and this can really happen.

Resetting success to false next to the two Clear calls fixes that, but the order of the later reads matters too. Today success is assigned before the document node is read, so a reply with a success value of true and no document node throws with Success already true. I therefore read the document first and the success value last. If both nodes are missing, the message names the document node, which is just as useful. The comments on the field and on the Success property describe the old behaviour, so they have to change with it.

The two new helpers follow the class's pattern: an outer catch that reports through ErrorReporter and then rethrows. A failure inside them is therefore reported once in the helper and again in Submit. I accept this, because GetChildText behaves the same way, and a different convention for two methods would be harder to follow. I pass ErrorReporter the same kinds of arguments that its existing calls pass.

Tests should pin down both the exception and the state. The cases are a null URL, an empty URL, an empty body, a non-XML reply longer than 200 characters, an empty reply, a reply without the root, one without the document node and one with `yes` as the success value. Each should follow a successful call on the same instance and should end with Success false. A normal reply should still give the same flag and issues as before. What remains to be checked is whether any caller catches NullReferenceException or ArgumentNullException from Submit, which seems unlikely.

@@ -31,8 +31,8 @@
         string responseText;
         string checkedDocument;
         /// <summary>
-        /// Only Submit assigns this, so it keeps its previous value when a call fails before the
-        /// reply is parsed.
+        /// Only Submit assigns this. Each call resets it to false first, so a call that fails
+        /// before the flag is read does not keep the result of an earlier one.
         /// </summary>
         bool success;
         List<ValidationIssue> errors;
@@ -71,11 +71,12 @@
             ValidationIssue warningIssue = new ValidationIssue();
             try
             {
-                // Clearing first means the lists describe only the latest call, including one that
-                // then fails.
+                // Resetting first means the lists and the flag describe only the latest call,
+                // including one that then fails.
                 this.errors.Clear();
                 this.warnings.Clear();
-                if (this.serviceUrl != string.Empty)
+                this.success = false;
+                if (!string.IsNullOrEmpty(this.serviceUrl))
                 {
                     if (!string.IsNullOrEmpty(this.messageBody))
                     {
@@ -189,20 +190,30 @@
                         // With no resolver, DTDs or entities referenced by the reply are not
                         // fetched while loading.
                         document.XmlResolver = null;
-                        document.LoadXml(this.responseText);
+                        try
+                        {
+                            document.LoadXml(this.responseText);
+                        }
+                        catch (XmlException xmlEx)
+                        {
+                            // Quoting the start of the text shows what came back instead of XML.
+                            string excerpt = this.responseText.Substring(0, Math.Min(200, this.responseText.Length));
+                            throw new XmlException("The service reply is not valid XML. It begins with: \"" + excerpt + "\".",
+                                xmlEx, xmlEx.LineNumber, xmlEx.LinePosition);
+                        }
 
                         mgr = new XmlNamespaceManager(document.NameTable);
                         // Every XPath below uses this prefix, so the lookups match only elements
                         // in the registered namespace.
                         mgr.AddNamespace(StringTable.ReadString(252806), StringTable.ReadString(252809));
 
-                        rootNode = document.SelectSingleNode(StringTable.ReadString(252888), mgr);
-                        // If the root node or the result node is missing, the member access throws
-                        // and the call ends in the catch block. Convert.ToBoolean accepts only
-                        // "True" or "False", ignoring case, and throws on anything else.
-                        this.success = 
-                            Convert.ToBoolean(rootNode.SelectSingleNode(StringTable.ReadString(252939), mgr).InnerText);
-                        this.checkedDocument = rootNode.SelectSingleNode(StringTable.ReadString(252960), mgr).InnerText;
+                        rootNode = GetRequiredNode(document, StringTable.ReadString(252888), mgr);
+                        // These nodes are mandatory. The flag is read last, so Success stays false
+                        // when any of them is missing.
+                        this.checkedDocument =
+                            GetRequiredNode(rootNode, StringTable.ReadString(252960), mgr).InnerText;
+                        this.success =
+                            ParseSuccess(GetRequiredNode(rootNode, StringTable.ReadString(252939), mgr).InnerText);
 
                         // Both issue containers are optional. When a container is absent, its list
                         // simply stays empty.
@@ -260,13 +271,13 @@
                     }
                     else
                     {
-                        // An empty message body and an empty service URL raise the same message.
-                        throw new Exception(StringTable.ReadString(253188));
+                        // Both settings share the stored text, so the missing one is named after it.
+                        throw new Exception(StringTable.ReadString(253188) + " The message body is not set.");
                     }
                 }
                 else
                 {
-                    throw new Exception(StringTable.ReadString(253188));
+                    throw new Exception(StringTable.ReadString(253188) + " ServiceUrl is not set.");
                 }
             }
             catch (Exception ex)
@@ -350,6 +361,49 @@
 
         }
         /// <summary>
+        /// Returns the first node matching the path relative to parentNode, and throws an
+        /// XmlException quoting the path when nothing matches.
+        /// </summary>
+        XmlNode GetRequiredNode(XmlNode parentNode, string xpath, XmlNamespaceManager namespaceManager)
+        {
+            XmlNode xmlNode = null;
+            try
+            {
+                xmlNode = parentNode.SelectSingleNode(xpath, namespaceManager);
+                if (xmlNode == null)
+                {
+                    throw new XmlException("The service reply has no node matching '" + xpath + "'.");
+                }
+                return xmlNode;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportMethodError(ex, this, parentNode, xpath, namespaceManager, xmlNode);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Accepts only "True" or "False", ignoring case, and throws a FormatException quoting any
+        /// other text.
+        /// </summary>
+        bool ParseSuccess(string value)
+        {
+            try
+            {
+                bool result;
+                if (!bool.TryParse(value, out result))
+                {
+                    throw new FormatException("The success value in the service reply is not True or False: \"" + value + "\".");
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportDisposeError(ex, this, value);
+                throw;
+            }
+        }
+        /// <summary>
         /// Never throws for bad input: "12" gives 12, while "", "abc" and a value beyond the int
         /// range such as "99999999999" all give 0 through the inner catch.
         /// </summary>
@@ -411,7 +465,8 @@
         }
 
         /// <summary>
-        /// Read-only here; the value is that of the last reply parsed successfully.
+        /// Read-only here; the value is that of the latest Submit call, and it is false when that
+        /// call failed before the flag in the reply was read.
         /// </summary>
         public bool Success
         {
